The plan query page can show results that do not match what the user last asked for. Both the plan search and the goods lookup for the selected plan run in the background, and each simply shows whatever answer comes back last. If the user searches again or clicks through plans quickly, a slower earlier answer can overwrite a newer one. The page then shows plans for the wrong centre or dates, or goods for a plan that is no longer selected. Only the answer to the most recent request should ever appear.

Both lookups on this page follow the same pattern. `searchDate` hands a delegate to `MainWindow.LoadingData`. The delegate calls `PPB.GetPhotoPlan` off the UI thread, assigns the result straight to the field `LstPP`, and posts a `BeginInvoke` back to the dispatcher. That callback binds `LstPP` to `dataGrid1` and selects the first row. `GetDateList` does the same for goods. It reads the plan ID on the UI thread, calls `goodBLL.SelectGoodsByPhotoPlanID` in the worker, assigns `listModGoods` there, and binds it to `dataGrid2` in the posted callback.

Nothing ties an answer to the request that produced it. Every callback unconditionally binds whatever sits in the shared field when it runs. Take a concrete case. The user selects plan A, then quickly selects plan B. Two goods queries are now running. If A's query answers after B's, the last callback binds A's goods while B is highlighted in `dataGrid1`. Since both callbacks read the same field, the grid shows whichever worker wrote `listModGoods` last. The same holds for plans. Search for centre X, then change to centre Y and search again before X answers. If X is slower, the grid ends up with X's plans even though the combo box shows Y. It then fires a goods query for X's first plan.

It still has to be checked whether the loading overlay behind `LoadingData` blocks input while a query runs. Even if it does, the page should not depend on that. Selection changes in `dataGrid1` also come from code: setting `ItemsSource` resets the selection, and the callback then sets `SelectedIndex = 0`. That alone starts two goods lookups in a row, one clearing and one querying. The page has to be correct on its own.

A second, smaller weakness comes from the same place. `LstPP` and `listModGoods` are written from the worker thread and read from the UI thread. `searchDate` also calls `LstPP.Clear()` on the list that is still bound as `dataGrid1.ItemsSource`. A plain `List<T>` raises no change notifications, so the grid is left holding a collection whose count changed under it. Any later refresh of that grid, before the new list arrives, works on an inconsistent view.

I will give each kind of request a sequence number kept in a field, `planQueryVersion` for plans and `goodsQueryVersion` for goods. When a query starts, it increments its counter and captures the value in a local. The worker puts its answer in a local list, not the shared field. The posted callback passes both to a small method, `ShowPhotoPlans` or `ShowGoods`. That method first compares the captured number with the current counter. On a mismatch a newer request of the same kind has started since, so the answer is dropped. On a match the method assigns the shared field and binds it, exactly as the inline code does now.

The counters need no locking. `searchDate` runs from `Button_Click_Select` and `GetDateList` runs from `dataGrid1_SelectionChanged`, both on the UI thread. The comparison happens inside a dispatcher callback, also on the UI thread. Every read and write of the counters therefore happens on one thread, and a plain `int` with `++` is enough. `Interlocked` would suggest a cross-thread access that does not exist.

I also considered disabling the search button while a query is in flight. That would cover the plan search but not goods lookups, which are driven by selection changes, including the ones the page causes itself. It would also make the page feel stuck if the service is slow. Cancelling the running BLL call is not possible either, because neither BLL method takes anything that would let the page stop it. "Newest request wins" is the one rule that covers both lookups without touching the BLL or `LoadingData`.

For goods, the version is taken at the very top of `GetDateList`, before the check for a selected row. This matters for the branch with no selection. When a plan search returns nothing, the page clears `dataGrid2` by binding null. If a goods lookup for a plan from the old result were still running, it would land afterwards and fill the goods grid for a plan that is no longer listed. Taking the version in both branches drops that late answer too. The comment on the else branch gets a sentence saying so.

I first thought `searchDate` should also bump the goods counter. But a goods answer that arrives while a plan search is pending still belongs to the row highlighted in the grid, so showing it is consistent. Once the new plans are bound, the selection handler runs and takes a new goods version anyway. That happens either through the selection reset when `ItemsSource` changes or through the explicit `dataGrid1_SelectionChanged(null, null)` call for an empty result. So no extra bump is needed, and I keep the two counters independent.

`LstPP.Clear()` goes away. Its comment says the list is cleared and then replaced, which is only half true since the clear mutates a bound list without notice. Once the worker no longer writes `LstPP`, the old list simply stays bound until a current answer replaces it in `ShowPhotoPlans`. The comment about the empty result and the null arguments moves with the binding code into the new method, where it is still accurate. The comment in `GetDateList` about reading the plan ID on the UI thread stays true.

What callers see stays the same. `PZJHCXPage` is still constructed with no arguments and navigated to from the main window. The handlers keep their names, and the query strings, the loading message and the first-row selection do not change. The only visible difference is that a stale answer no longer appears. After a new search starts, the old plans stay on screen until the new ones arrive, instead of the grid holding a silently emptied list.

Here are the two examples under the new code. Select A, so `goodsQueryVersion` becomes 1. Then select B, so it becomes 2. If A's lookup returns last, `ShowGoods(1, ...)` sees 1 ≠ 2 and returns, and the grid keeps B's goods. For plans, search X (version 1) and then Y (version 2). If X answers last, `ShowPhotoPlans(1, ...)` returns without touching `dataGrid1`. No goods lookup starts for X's first plan, because nothing changes the selection.

There are edge cases. A BLL call that throws inside the worker behaves as before, since the worker code around the calls is unchanged apart from writing to a local. A null list from `GetPhotoPlan` still fails at `Count` as it does now; that behaviour is not what this change is about. A current answer that happens to be the same list instance as before is bound again, which is harmless.

A test should pin down a few cases. Two overlapping goods lookups completed out of order leave the grid with the second plan's goods. Two overlapping plan searches completed out of order leave the grid with the second search's plans. An empty plan result followed by a late goods answer for an old plan leaves `dataGrid2` empty.

@@ -25,6 +25,16 @@
         /// </summary>
         List<ModGoods> listModGoods = new List<ModGoods>();
 
+        /// <summary>
+        /// 票种计划查询的请求序号,只显示最新一次查询的结果
+        /// </summary>
+        private int planQueryVersion;
+
+        /// <summary>
+        /// 商品明细查询的请求序号,只显示最新一次查询的结果
+        /// </summary>
+        private int goodsQueryVersion;
+
         public PZJHCXPage()
         {
             this.InitializeComponent();
@@ -54,36 +64,54 @@
         {
             try
             {
-                // The list is cleared before the query, and the worker then replaces it with a new
-                // list.
-                LstPP.Clear();
+                // Every query takes a new version number. Its result is only shown if no newer
+                // plan query has started meanwhile, so a slow answer cannot replace a later one.
+                // The worker keeps its result in a local list; LstPP is only set on the UI thread.
+                int version = ++planQueryVersion;
 
                 MainWindow.LoadingData(delegate { 
 
                     //连接票种计划服务查询数据
-                    LstPP = PPB.GetPhotoPlan(photoCenter, startPhotoTime, endPhotoTime);
+                    List<PhotoPlan> result = PPB.GetPhotoPlan(photoCenter, startPhotoTime, endPhotoTime);
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
-                        // An empty result has no row to select, so the selection handler is called
-                        // directly to clear the goods grid. GetDateList ignores both null
-                        // arguments.
-                        this.dataGrid1.ItemsSource = LstPP;
-                        //默认选中第一行
-                        if (LstPP.Count > 0)
-                        {
-                            this.dataGrid1.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            //票种计划信息表格
-                            this.dataGrid1_SelectionChanged(null, null);
-                        }                      
+                        ShowPhotoPlans(version, result);
                     }));
                 }, "正在查询,请稍候...");
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 显示票种计划查询结果
+        /// </summary>
+        /// <param name="version">查询开始时的请求序号</param>
+        /// <param name="result">查询结果</param>
+        private void ShowPhotoPlans(int version, List<PhotoPlan> result)
+        {
+            // A newer plan query has started since this one; its result will be shown instead.
+            if (version != planQueryVersion)
+            {
+                return;
+            }
+
+            LstPP = result;
+
+            // An empty result has no row to select, so the selection handler is called directly
+            // to clear the goods grid. GetDateList ignores both null arguments.
+            this.dataGrid1.ItemsSource = LstPP;
+            //默认选中第一行
+            if (LstPP.Count > 0)
+            {
+                this.dataGrid1.SelectedIndex = 0;
+            }
+            else
+            {
+                //票种计划信息表格
+                this.dataGrid1_SelectionChanged(null, null);
             }
         }
 
@@ -116,6 +144,10 @@
             try
             {
 
+                // Every selection change takes a new version number, so only the goods of the
+                // plan selected last are shown, even if an earlier query answers later.
+                int version = ++goodsQueryVersion;
+
                 //判断摄影中心下是否有票种计划
                 if (dataGrid1.SelectedItems.Count > 0)
                 {
@@ -126,10 +158,10 @@
                     MainWindow.LoadingData(delegate {
 
                         //查询数据
-                        listModGoods = goodBLL.SelectGoodsByPhotoPlanID(planId, string.Empty);
+                        List<ModGoods> goods = goodBLL.SelectGoodsByPhotoPlanID(planId, string.Empty);
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                         {
-                            this.dataGrid2.ItemsSource = listModGoods;
+                            ShowGoods(version, goods);
                         }));
                             }, "正在查询,请稍候...");
 
@@ -138,7 +170,8 @@
                 }
                 else
                 {
-                    // With no selected plan the goods grid is emptied by binding null.
+                    // With no selected plan the goods grid is emptied by binding null. The version
+                    // taken above also drops goods queries for earlier plans that are still running.
                     listModGoods = null;
                     this.dataGrid2.ItemsSource = listModGoods;
                 }
@@ -149,6 +182,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 显示票种计划下的商品信息
+        /// </summary>
+        /// <param name="version">查询开始时的请求序号</param>
+        /// <param name="goods">查询结果</param>
+        private void ShowGoods(int version, List<ModGoods> goods)
+        {
+            // The selection has changed since this query started; the newer query shows its goods.
+            if (version != goodsQueryVersion)
+            {
+                return;
+            }
+
+            listModGoods = goods;
+            this.dataGrid2.ItemsSource = listModGoods;
+        }
 
         /// <summary>
         /// 查询票种计划信息
